Editing an existing Oracle connection string in the connection dialog silently drops everything except data source, user name and password. A string that asks for Unicode, pooling limits or integrated security comes back without them, and whoever stores the result loses those settings without a word. Settings that have no box should survive the round trip. The boxes still decide what they show, security info stays persisted, and a typed login still means logging in with that login, not integrated security. The connection test should use the same settings, but must not fill a connection pool to a configured minimum.

The dialog works in two directions. FillDatabaseItems parses an existing string with OracleConnectionStringBuilder and copies DataSource, UserID and Password into three boxes. GetConnectionString then starts from a new, empty builder, sets those three values plus PersistSecurityInfo, and returns the text. Nothing connects the two beyond the boxes, so any other keyword the parser understood is forgotten as soon as the parsing builder is cleared.

That matters because FrmExportDatabase hands the string in its Tag to FillDatabaseItems and writes the result of GetConnectionString back into the same kind of Tag. Opening the dialog to correct a password is therefore enough to lose a pool limit. There is no sign of it on screen, since the boxes never showed the setting in the first place.

Take "Data Source=ORCL;User ID=app;Password=pw;Unicode=True;Min Pool Size=5". Today the boxes receive ORCL, app and pw, and the string that comes back holds those three values and Persist Security Info=True. Unicode and the pool size are gone. With the change the same round trip returns those four settings together with Unicode=True and Min Pool Size=5. I don't want to promise an order of keywords, so a check should parse the result and compare values.

I keep the leftover settings as a string in the form. After the boxes are filled, I remove from the parsed builder the four keys that the form always writes itself, and store what remains. Keeping the builder object is the obvious alternative, but FillDatabaseItems clears it at the end, and building on a shared object would let one call leave traces for the next. Copying Unicode, pooling and the rest property by property would work too, but it is a list that has to be complete to be right. Removing the four known keys needs no such list, and it also means no second copy of the user name or password sits in the field.

On the way out, the builder starts from the stored settings and the boxes are applied on top. If no string has been read, the stored text is empty, so the builder begins as empty as it does now and the result for a fresh dialog is the same as today. PersistSecurityInfo is still set to true in every case, even when the incoming string says otherwise, because that is what the present code does and the task does not ask for a difference.

Integrated security needs one decision of its own. With "Data Source=ORCL;Integrated Security=True" the login box is empty, and today the result is a string with a blank user and no mention of integrated security, which no longer expresses what the original asked for. Carrying the setting fixes that. But if someone then types app into the login box, the result would ask for both. Today a filled login box always yields a plain login, so I drop the integrated setting whenever that box has text. Removing the key is better than setting it to false, because a string that never had it then stays free of it.

The test button should try what the dialog will return, so it has to see the kept settings too. There is one side effect to avoid: a carried Min Pool Size=5 would ask the pool to fill up to five connections for a check that needs a single one. I therefore build the same settings for the test and take out only that key. For a string without a minimum the removal does nothing, and the test opens with exactly what GetConnectionString returns. This is also why the builder is created in a private method that both places share: the test can adjust its own copy without touching the returned string.

Malformed input keeps its present behaviour. The constructor throws before any box is written, and the settings are stored only after the boxes, so a bad string leaves both as they were. A second valid string replaces the stored settings completely, which prevents a pool limit from one database turning up in the string for another. The comments about malformed input and about the test button need to say this.

Tests should pin down the round trip with Unicode and pool size, a fresh dialog with no extra keywords, integrated security with the login box blank and then filled, a malformed string after a good one, and two good strings in a row where the second has no extras. All of these run without a database. The reduced string for the connection test is probably best checked by hand against a server.

@@ -1,7 +1,8 @@
 /*
  * Collects an Oracle data source, user name and password and turns them into a connection string.
- * GetConnectionString reads the boxes on every call; the test button opens a throwaway connection
- * with its result, and FillDatabaseItems splits an existing string back into the boxes.
+ * FillDatabaseItems splits an existing string back into the boxes and keeps the settings that have
+ * no box. GetConnectionString reads the boxes on every call and puts them on top of those settings;
+ * the test button opens a throwaway connection with the same result, minus any minimum pool size.
  */
 using System;
 using System.Windows.Forms;
@@ -12,21 +13,41 @@
 {
     public partial class FrmConnectOracleDB : Form
     {
+        // Keys that CreateBuilder always writes itself, so they are never kept from a read string.
+        private static readonly string[] ownKeys =
+        {
+            "Data Source", "Persist Security Info", "User ID", "Password"
+        };
+
+        // The other settings of the last string read by FillDatabaseItems, such as pooling or
+        // Unicode; empty until a string has been read.
+        private string extraSettings = string.Empty;
+
         public FrmConnectOracleDB()
         {
             InitializeComponent();
         }
         public string GetConnectionString()
         {
-            var builder = new OracleConnectionStringBuilder();
+            return CreateBuilder().ConnectionString;
+        }
+
+        // Starts from the kept settings and writes the boxes over them. Every call returns a new
+        // builder, so a caller may change it freely.
+        private OracleConnectionStringBuilder CreateBuilder()
+        {
+            var builder = new OracleConnectionStringBuilder(extraSettings);
             builder.DataSource = dataSource.Text;
             // With PersistSecurityInfo on, the password stays in the connection's ConnectionString
             // after it is opened.
             builder.PersistSecurityInfo = true;
             builder.UserID = login.Text;
             builder.Password = password.Text;
-            string conString = builder.ConnectionString;
-            return conString;
+            // A filled login box means that login is to be used, so a kept integrated security
+            // setting only applies while the box is blank.
+            if (login.Text.Length > 0)
+                builder.Remove("Integrated Security");
+            return builder;
         }
 
         private void btnTestConnection_Click(object sender, EventArgs e)
@@ -35,7 +56,10 @@
             {
                 // The connection is opened and closed at once, only to prove the settings work;
                 // any failure lands in the catch and its message is shown as an error.
-                using (OracleConnection con = new OracleConnection(GetConnectionString()))
+                // One connection is enough for that, so a kept minimum pool size is left out.
+                var builder = CreateBuilder();
+                builder.Remove("Min Pool Size");
+                using (OracleConnection con = new OracleConnection(builder.ConnectionString))
                 {
                     con.Open();
                     con.Close();
@@ -59,7 +83,8 @@
             try
             {
                 // A malformed string makes this constructor throw before any box is touched; the
-                // catch swallows it, so the boxes keep their previous text.
+                // catch swallows it, so the boxes keep their previous text and the settings kept
+                // from an earlier string stay in place.
                 var builder = new OracleConnectionStringBuilder(connectionString);
                 if (builder != null)
                 {
@@ -67,6 +92,11 @@
                     login.Text = builder.UserID;
                     password.PasswordChar = '*';
                     password.Text = builder.Password;
+                    // Whatever is left without the form's own keys has no box; it replaces the
+                    // settings of any string read before.
+                    foreach (string key in ownKeys)
+                        builder.Remove(key);
+                    extraSettings = builder.ConnectionString;
                 }
                 builder.Clear();
                 builder = null;
